TreeHelper's ForEach and Find break when the delegate detaches, moves or adds sibling nodes during the visit, because the child collection changes mid-walk. Both should finish over the children each node had once its own delegate call returned, so callers can restructure trees while walking.

ForEach calls del on a node and then runs a foreach directly over source.SubNodes, recursing into each child. Find does the same once cont and dilresult are both true. In both, the recursive call hands the child to the caller's delegate while the parent's enumerator over that same SubNodes is still open. If the delegate removes the node it was given, which is a natural thing to do in a tree visitor, the parent's loop is left on a changed collection. SubNodes is probably list-backed, in which case the next step throws InvalidOperationException.

Take a root with children A, B and C, and a ForEach delegate that detaches A when it sees it. Under the present lines the delegate handles the root and A, then the loop tries to advance and fails, so B and C are never reached. With the children copied to a separate list first, the delegate sees the root, A, B and C in that order, and the root ends up holding B and C. Find with a delegate that returns true and sets cont true gives the same sequence.

I copy the children rather than walk by index, because an index skips B once A is gone and would need correcting for every kind of change. The copy has to be taken after the delegate has run on the parent: children that the delegate adds to or clears from its own node at that moment are honoured today, and that should stay so. Both loops need the same copy, so one small private helper serves them. The cost is one short list per node whose children are walked, which seems acceptable.

Some consequences deserve a comment or a test. A later sibling that is detached before its turn is still visited, and one added to the parent during the loop is not. A node moved under a later sibling is met again there, since that sibling's children are copied only when it is reached. Tests should pin removal of the first, middle and last child in both methods, and that Find still stops as soon as a child sets cont false. Existing callers pass ForEach a lambda over a node; if it leaves the tree's structure alone, it gets the same nodes in the same order.

@@ -55,13 +55,28 @@
             return root;
         }
 
+        /// <summary>
+        /// Copies the children into a separate list, so that a delegate may remove, move or add
+        /// nodes while the walk is still going through them. A child detached before its turn is
+        /// still visited.
+        /// </summary>
+        private static List<TreeNode<T>> CopySubNodes<T>(TreeNode<T> source)
+        {
+            var nodes = new List<TreeNode<T>>();
+
+            foreach (TreeNode<T> node in source.SubNodes)
+                nodes.Add(node);
+
+            return nodes;
+        }
+
         public static void ForEach<T>(TreeNode<T> source, Action<TreeNode<T>> del)
         {
             if (source != null)
             {
-                // process the node itself then the subnodes
+                // process the node itself then the subnodes it has after that
                 del(source);
-                foreach (TreeNode<T> node in source.SubNodes)
+                foreach (TreeNode<T> node in CopySubNodes(source))
                 {
                     ForEach(node, del);
                 }
@@ -90,7 +105,7 @@
                 // it returns false but sets cont true, this subtree is skipped and the search goes
                 // on with the next sibling.
                 if (cont && dilresult)
-                    foreach (TreeNode<T> node in source.SubNodes)
+                    foreach (TreeNode<T> node in CopySubNodes(source))
                     {
                         Find(node, del, depth + 1, out cont);
 
